A qualitative method comparison lets the user add an agreement plot, a parameter estimate and a hypothesis test one at a time, but none of them can be taken away one at a time. The only removals drop the whole frequencies task or the whole agreement task, so getting rid of an unwanted plot also costs the contingency table. Each of these three parts should be removable on its own, leaving everything else as it is, and callers should be able to ask whether a part is currently there. Removing an absent part should be harmless.

The class offers creation at a fine grain and removal at a coarse one. The header says that each Create method adds a missing parent task and then its sub-task, while the Remove methods just set a task to null. In the code those are RemoveFrequenciesTask, which assigns null to Frequencies, and RemoveAgreementTask, which assigns null to Agreement. There is no counterpart for the three sub-tasks that get assigned here: Frequencies.AgreementPlot, Agreement.ParameterEstimate and Agreement.HypothesisTest.

The cause is simply that removal stops one level above where creation works. Someone who adds a plot and then changes their mind has to give up the contingency table with it, then create the frequencies again. Whatever was set on the old task object goes too, because the replacement is a new FrequenciesTask. The agreement side is worse, since one parent holds both the estimate and the test, and dropping either one through RemoveAgreementTask drops both.

Take a comparison that has frequencies with a plot. Under the present code, RemoveFrequenciesTask leaves Frequencies equal to null, so the plot and the table are both gone. With the new RemoveAgreementPlot, Frequencies remains the same object and only its AgreementPlot becomes null. HasAgreementPlot goes from true to false, and nothing on the agreement side is touched.

The second example is an agreement task with an estimate whose estimator the user has picked, plus a hypothesis test. Today the only way here to lose the test is RemoveAgreementTask, after which Agreement is null and the chosen estimator is lost as well. With RemoveHypothesisTest, Agreement.HypothesisTest becomes null while Agreement.ParameterEstimate and its Estimator stay as they are. HasHypothesisTest then answers false and HasParameterEstimate still answers true.

I want three plainly named methods, not one method that takes a kind of part. The class already speaks in one method per action, and a selector would need a new enumeration that every caller has to learn for only three values. I put each method close to the code that creates the same part, so the pair reads together. The two whole-task removals keep their names and behaviour, and gain a summary that points to the narrower choice.

A caller could probably reach through Frequencies or Agreement and assign null to the sub-task directly. That works only if the caller first checks the parent, because a removed task is null and the access would throw. Creation already hides the parent from callers, as the header promises, and it makes sense for removal to hide it too. Otherwise every action that removes something repeats the same two-step check.

The presence properties exist for that check and for the user interface. An action that removes a plot should probably be available only while there is a plot, and asking HasAgreementPlot is simpler than testing two references. Each property is true only when the parent and the part are both non-null, so after RemoveAgreementTask both HasParameterEstimate and HasHypothesisTest are false. The removal methods use the same properties, which keeps the definition of presence in one place.

Absent parts need a decision. I make removal do nothing in that case, whether the parent is gone or only the part is. Creating a parent in order to clear something inside it would be absurd, and throwing would punish a harmless repeated click. Because the assignment is skipped altogether, the sub-task's setter does not run either, so a pointless removal cannot trigger whatever change handling that setter probably has.

Another question is whether removing the last part of the agreement task should remove the task too. I leave it in place. RemoveAgreementTask already exists for that wish, and collapsing the parent silently would throw away any options held on it. It would also make the result of one removal depend on what else happens to be there. The summaries say that the agreement task stays, so the choice is explicit.

Removing the estimate does not look at which estimator it uses. CreateNPAPPA and CreateParameterEstimate both lead to the same Agreement.ParameterEstimate, so one removal covers both, and I say so in a comment inside the method. Restoring a removed part later means a new sub-task object, so settings on a removed hypothesis test are not remembered. That fits the way the whole-task removals behave, where a later creation also starts from a fresh object.

The comments need to follow. The header sentence about the Remove methods setting a task to null stops being the full story, so it has to separate the parts from the whole tasks. The class summary should mention that a part can go on its own. Nothing about the persisted members has to change, but I still want to check that the sub-tasks' setters and their persistence accept null. They probably do, since the parent tasks are nullable in the same way, yet that belongs to the task classes and not to this one.

Tests should pin down the independence of the parts. After creating a plot and removing it, Frequencies should be the same instance and Agreement unchanged. With an estimate and a test both present, removing either should leave the other instance alone, and the estimator should survive removal of the test. Each removal should also be called twice, and once after its parent has been set to null, to confirm that it neither throws nor brings the parent back. A last case should check that creating a part again after removal makes the matching property true. I would not assert which parts a fresh AgreementTask carries, because that default is decided by its own constructor.

@@ -2,7 +2,9 @@
  * Holds the two optional tasks of a qualitative method comparison, frequencies and agreement, and
  * creates or removes them on demand. The constructor fills both with fresh defaults. Each Create
  * method first adds a missing parent task and then its sub-task, so callers need not create the
- * parent first. The Remove methods set a task to null.
+ * parent first. The parts of a task (agreement plot, parameter estimate, hypothesis test) can be
+ * removed one at a time, which leaves the parent task in place; the Has properties tell whether a
+ * part is present. RemoveFrequenciesTask and RemoveAgreementTask set a whole task to null.
  */
 using IxmeRa.Analyses.MethodComparison.Tasks.Qualitative;
 using IxmeRa.Stdlib.Persistence;
@@ -12,6 +14,7 @@
     /// <summary>
     /// The tasks of a qualitative method comparison (dynamic member TasksQualitative): the
     /// frequencies and the agreement; the ribbon's actions create and remove the tasks.
+    /// A single part of a task can also be removed while the rest of the task stays.
     /// </summary>
     public class QualitativeAnalysis : IxmeRa.Analyses.Analysis.TaskBase
     {
@@ -59,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the agreement plot is present; false as well when there is no frequencies task.
+        /// </summary>
+        public bool HasAgreementPlot
+        {
+            get { return Frequencies != null && Frequencies.AgreementPlot != null; }
+        }
+
+        /// <summary>
+        /// Whether a parameter estimate is present; false as well when there is no agreement task.
+        /// </summary>
+        public bool HasParameterEstimate
+        {
+            get { return Agreement != null && Agreement.ParameterEstimate != null; }
+        }
+
+        /// <summary>
+        /// Whether the hypothesis test is present; false as well when there is no agreement task.
+        /// </summary>
+        public bool HasHypothesisTest
+        {
+            get { return Agreement != null && Agreement.HypothesisTest != null; }
+        }
+
         public void ResetDefaultTasks()
         {
             Frequencies = new FrequenciesTask();
@@ -72,6 +99,16 @@
             CreateContingencyTable();
             if (Frequencies.AgreementPlot == null)
                 Frequencies.AgreementPlot = new FrequenciesTask.AgreementPlotTask();
+        }
+
+        /// <summary>
+        /// Removes only the agreement plot; the frequencies task and its contingency table stay.
+        /// Does nothing when there is no plot.
+        /// </summary>
+        public void RemoveAgreementPlot()
+        {
+            if (HasAgreementPlot)
+                Frequencies.AgreementPlot = null;
         }
 
         public void CreateContingencyTable()
@@ -98,6 +135,18 @@
             Agreement.ParameterEstimate.Estimator = estimator;
         }
 
+        /// <summary>
+        /// Removes only the parameter estimate; the agreement task and its hypothesis test stay.
+        /// Does nothing when there is no estimate.
+        /// </summary>
+        public void RemoveParameterEstimate()
+        {
+            // CreateNPAPPA and CreateParameterEstimate share one estimate task, so this removes
+            // the estimate whichever estimator it uses.
+            if (HasParameterEstimate)
+                Agreement.ParameterEstimate = null;
+        }
+
         public void TestHypothesis()
         {
             if (Agreement == null)
@@ -108,11 +157,29 @@
                 Agreement.HypothesisTest = new AgreementTask.HypothesisTestTask();
         }
 
+        /// <summary>
+        /// Removes only the hypothesis test; the agreement task and its parameter estimate stay.
+        /// Does nothing when there is no test.
+        /// </summary>
+        public void RemoveHypothesisTest()
+        {
+            if (HasHypothesisTest)
+                Agreement.HypothesisTest = null;
+        }
+
+        /// <summary>
+        /// Removes the whole frequencies task, the agreement plot included; RemoveAgreementPlot
+        /// removes the plot alone.
+        /// </summary>
         public void RemoveFrequenciesTask()
         {
             Frequencies = null;
         }
 
+        /// <summary>
+        /// Removes the whole agreement task, estimate and test included; RemoveParameterEstimate
+        /// and RemoveHypothesisTest remove one part alone.
+        /// </summary>
         public void RemoveAgreementTask()
         {
             Agreement = null;
